When a box or circle starts a move already overlapping a wall cell, for example because the tile under it has just turned solid, the collider can throw it backwards. A small step left can land it well to the right, and a step along one axis can snap it back a whole cell. Movement should never carry a mover against the direction requested on either axis. Walls it moves into must still stop it flush, while cells it already overlaps must not hold it or push it out, so it can walk free. Moves starting clear of walls should keep their results.

ResolveAxis walks cell by cell from the one under the leading edge to the one under the leading edge's destination. For each it checks the cells the box spans on the perpendicular axis, and at the first wall it returns the position where the leading edge is flush with that wall's near side. That is right for a wall ahead of the box. The trouble is that the walk begins with mLo, the cell the leading edge is in at the start, and a wall found there is treated exactly like one further along.

If that first cell is a wall the box already overlaps, its near side is behind the leading edge, so the flush position is behind the start. The method then hands back a position on the wrong side of where the box began. Nothing in the loop compares the result with start, so a request to go left can answer with a move to the right.

Take unit cells with column 3 as wall, and a box centred at x 3.5 with half extent 0.25 asked to move by -0.5. The leading edge is at 3.25, so mLo is 3, the cell is not walkable, and the present code returns 3 + 1 + 0.25, which is 4.25. The caller asked for half a unit left and got three quarters of a unit right. If column 4 were wall as well, the next step left would start from 4.25, find the edge at 4.0 in cell 4, and answer 5.25, so pressing left walks the box rightwards through the wall.

The perpendicular check spreads the same fault to the other axis. A box centred at (2.875, 1.5) with half extents of 0.25 reaches slightly into column 3. Moving it by +1 in Y alone puts the leading edge at 1.75, in row 1, and the cell at column 3 of that row is a wall. The present lines return 1 - 0.25, so Y goes from 1.5 to 0.75 on a downward or upward step of the opposite sign.

A mover of zero size hits this without any tile changing. With a radius of 0, moving right into column 3 stops it at exactly 3.0, which is the correct flush position. Asking it to go left by 1 from there starts the walk at cell 3, since 3.0 divides into that cell, and the present code returns 4.0, on the far side of the wall. So this is not only a matter of callers placing boxes badly.

The rule I want is that only cells the box moves into can stop it. The flush position already holds the answer to which cells those are: for a positive move, a cell is being entered if its flush position is at or beyond start, and for a negative move if it is at or before start. Anything else is a cell the box is in already. So I compute the stop first, compare it with start, and look for walls only when the cell is really entered. Equality must count as entered, because a box resting flush against a wall and pushed into it has to stay where it is.

I considered clamping instead, returning start whenever the flush position falls behind it. That also prevents backward movement, but a box wholly inside a wall cell would have its leading edge in wall whichever way it went, and would be stuck for good. Another option is to begin the walk one cell further on, but a positive move that starts flush has its leading edge on the line of the very cell it must be stopped by, so that would need a special case for edges on cell lines. Comparing positions covers both directions without one, and I compare through Raw, as the sign test on move already does.

With that rule the first example skips cell 3, whose stop of 4.25 is beyond 3.5, then finds cell 2 walkable and reaches 3.0 as asked. In the second, row 1 has a stop of 0.75 and is skipped, while row 2 has a stop of 1.75, is entered, and is wall at column 3, so Y ends at 1.75. The zero-radius mover skips cell 3 and arrives at 2.0.

The cost is that callers lose the accidental push out of walls. A box caught in a wall one cell thick can now walk out on either side, including the far one. I accept that, since a thicker wall still stops it at the next solid cell, and the old push could come out on either side as well. Any caller that relies on being ejected would notice, which probably deserves checking, and the comments on the public methods should state the rule.

For moves that start clear of walls the stop is the same expression as before, so the results hold. The existing tests, with a box at (1.5, 1.5) and a wall at column 3, begin clear of it and still stop at 2.75 in X. New tests should pin the overlapping start in both directions, the Y step beside an overlapped column, the zero-radius mover leaving a wall it touches, and a flush box pushed into its wall staying put from either side.

@@ -6,6 +6,7 @@
 /// Swept-along-axes deterministic movement of a circle or box against a supplied
 /// walkability predicate. The game's tile blockmap stays the source of truth for
 /// its grid: callers pass a delegate so the engine never sees a specific tilemap type.
+/// A move never ends behind its start, even when the start lies inside a wall.
 /// </summary>
 public sealed class TileCollider2D
 {
@@ -21,7 +22,9 @@
     /// <summary>
     /// Moves an axis-aligned box from <paramref name="position"/> (center) by
     /// <paramref name="delta"/>, stopping at walls. X resolves first, then Y
-    /// from the corrected X.
+    /// from the corrected X. Only walls the box moves into stop it: cells it already
+    /// overlaps along the axis being resolved let it pass, so a box caught inside a
+    /// wall can leave, and neither axis ever moves against its delta.
     /// </summary>
     public FixVec2 MoveBox(FixVec2 position, FixVec2 halfExtents, FixVec2 delta)
     {
@@ -30,7 +33,10 @@
         return new FixVec2(nx, ny);
     }
 
-    /// <summary>Circle variant: same algorithm with a uniform half-extent.</summary>
+    /// <summary>
+    /// Circle variant: same algorithm with a uniform half-extent, including the
+    /// treatment of a start that already overlaps a wall.
+    /// </summary>
     public FixVec2 MoveCircle(FixVec2 position, Fixed32 radius, FixVec2 delta)
     {
         return MoveBox(position, new FixVec2(radius, radius), delta);
@@ -48,8 +54,10 @@
     /// <summary>
     /// Walks from <paramref name="baseX"/> by <paramref name="move"/> along the
     /// chosen axis, returning a corrected position with the leading edge flush
-    /// against the first wall tile. Every cell the box spans on the perpendicular
-    /// axis is checked.
+    /// against the first wall tile it enters, or the end of the move if there is
+    /// none. Every cell the box spans on the perpendicular axis is checked. Cells
+    /// the box already reaches into along the chosen axis are not entered by the
+    /// move and never stop it.
     /// </summary>
     private Fixed32 ResolveAxis(Fixed32 baseX, Fixed32 baseY,
         FixVec2 half, Fixed32 move, bool axisX)
@@ -75,21 +83,43 @@
 
         while (pos ? mLo <= tLo : mLo >= tLo)
         {
-            for (int w = wLo; w <= wHi; w++)
-            {
-                bool walkable = axisX ? _isWalkable(mLo, w) : _isWalkable(w, mLo);
-                if (!walkable)
-                {
-                    // Place the leading edge on the wall's near edge.
-                    if (!pos)
-                        return Fixed32.FromInt(mLo + 1) * _cellSize + halfExtent;
-                    return Fixed32.FromInt(mLo) * _cellSize - halfExtent;
-                }
-            }
+            var stop = FlushWith(mLo, halfExtent, pos);
+            // A stop behind the start belongs to a cell the box is already in.
+            // A stop equal to the start is a wall the box rests against.
+            bool entered = pos ? stop.Raw >= start.Raw : stop.Raw <= start.Raw;
+            if (entered && IsLineBlocked(mLo, wLo, wHi, axisX))
+                return stop;
 
             mLo += pos ? 1 : -1;
         }
 
         return end;
     }
+
+    /// <summary>
+    /// Center position that puts the leading edge on the near edge of
+    /// <paramref name="cell"/> for a move in the given direction.
+    /// </summary>
+    private Fixed32 FlushWith(int cell, Fixed32 halfExtent, bool pos)
+    {
+        if (!pos)
+            return Fixed32.FromInt(cell + 1) * _cellSize + halfExtent;
+        return Fixed32.FromInt(cell) * _cellSize - halfExtent;
+    }
+
+    /// <summary>
+    /// True if any cell from <paramref name="wLo"/> to <paramref name="wHi"/> on the
+    /// perpendicular axis is a wall at <paramref name="cell"/> on the move axis.
+    /// </summary>
+    private bool IsLineBlocked(int cell, int wLo, int wHi, bool axisX)
+    {
+        for (int w = wLo; w <= wHi; w++)
+        {
+            bool walkable = axisX ? _isWalkable(cell, w) : _isWalkable(w, cell);
+            if (!walkable)
+                return true;
+        }
+
+        return false;
+    }
 }
